The welcome wizard should move past the fuel step by itself for accounts with a stored fill-up, but with nothing chosen in the picker it stays there. Let the fuel type already derived from the account count as the choice, while a real pick still wins.

On arrival with a stored fill-up, the page settles a fuel type in SharedSettings and then calls btnNext_Tapped(null, null), meaning to advance without user input. The handler knows nothing of that fuel type. It reads only pickerFuelType.SelectedItem, and a null, empty, "na" or placeholder text lands in the branch that dims btnNext to 0.5. Nobody has touched the picker at that point, so the automatic step most likely fails exactly where it is meant to help.

I want the automatic call to carry the fuel type with it. Selecting the matching picker entry from code is the obvious alternative, but it relies on the list holding an entry with that exact name, and it could fire a selection event that starts a second advance. A page field would work too, but it would outlive the one call it belongs to and could leak into a later tap. So the body moves into Advance, which takes a nullable fuel type, and btnNext_Tapped keeps its name and signature for the markup and passes null. Advance stays async void, so an exception from the layout factory surfaces as it does today.

Take an account whose volume system leads to Diesel, with a null SelectedItem. At present SelectedText is null and the button is dimmed. With the change SelectedText becomes "Diesel", the empty branch is skipped, and the flow continues as if Diesel had been picked. If the picker already holds "Gasoline", that text is kept, because the account value only steps in when nothing is picked. An ordinary tap with no choice passes null and still reaches the dimming branch.

Navigation probably also depends on the button being enabled, so that state on arrival still has to be checked. A test should pin down three cases: account value with an empty picker, account value with a real pick, and a plain tap with neither.

@@ -41,9 +41,9 @@
 						SharedSettings.Instance.FuelType = OBD2.FuelTypes.Diesel;
 					}
 
-					// Runs the same path as a tap on Next, so the layout build and navigation
-					// happen without user input.
-					btnNext_Tapped(null, null);
+					// Runs the same path as a tap on Next, with the fuel type set above standing in
+					// for a pick, so the layout build and navigation happen without user input.
+					Advance(SharedSettings.Instance.FuelType);
 					return;
 				}
 			}
@@ -54,7 +54,14 @@
 			base.OnSizeAllocated(width, height);
 		}
 
-        private async void btnNext_Tapped(object sender, EventArgs e)
+        private void btnNext_Tapped(object sender, EventArgs e)
+		{
+			Advance(null);
+		}
+
+		// accountFuelType is the fuel type derived from the account's stored data, or null when the
+		// user tapped Next and only the picker counts.
+		private async void Advance(OBD2.FuelTypes? accountFuelType)
 		{
 			await SharedSettings.Instance.Dashboard.DashboardLayoutFactory();
 
@@ -66,7 +73,16 @@
 
 				// Empty, null, "na" or the picker's translated placeholder title all count as no
 				// real selection.
-				if (SelectedText == string.Empty || SelectedText == null || SelectedText.Trim() == "na" || SelectedText.Trim() == "WelcomePage_FuelConsumption_Picker_Title".Translate().Trim())
+				bool nothingPicked = SelectedText == string.Empty || SelectedText == null || SelectedText.Trim() == "na" || SelectedText.Trim() == "WelcomePage_FuelConsumption_Picker_Title".Translate().Trim();
+
+				// A real pick wins over the fuel type known from the account.
+				if (nothingPicked && accountFuelType != null)
+				{
+					SelectedText = accountFuelType.ToString();
+					nothingPicked = false;
+				}
+
+				if (nothingPicked)
 				{
 					btnNext.Opacity = 0.5;
 
